The exploding brick wall does its job, but the code around it repeats itself. When the wall sets up its pieces it looks up the "pieces" child twice. During an explosion it reads the level controller singleton again for every checkpoint step. The rule "a wall in both checkpoint lists ends as false" only works because of the order of two independent ifs. Random-direction pieces also get an explosion-based push computed for them and then thrown away.

Please tidy this so each lookup and computation happens once and the precedence is stated rather than implied. Behaviour must stay exactly as it is today.

The wall has three jobs. It prepares its shards in Start, swaps itself for the shards in Explode, and pushes the shards out one per frame in _SpreadPieces. Each of these has a small redundancy that makes the code harder to read than its behaviour warrants.

In Start, parentOfPieces already holds the result of transform.Find("pieces"). Even so, the array is sized by calling transform.Find("pieces") a second time, and the loop bound reads parentOfPieces.childCount again. The array and the loop bound are meant to be the same number. Sizing the array from parentOfPieces and running the loop to _pieceControllers.Length states that directly. It also removes the second hierarchy search. The loop body, which fetches, initialises and hides each PieceController, stays as it is.

In Explode, LevelController.levelController is read in the guard at the top and then four more times in the checkpoint section. I can take it into a local named level before the guard and use that local everywhere afterwards. Explode runs synchronously, so the singleton cannot change between the guard and the later reads. The guard still returns before _exploded is touched, exactly as now. Later in Explode only the NullObjectInArray call also reads the singleton: the pool notification goes through transform.parent and __explosion, and neither is affected.

The checkpoint logic is the most awkward part. Two independent ifs set propertyCP to true and then to false. The comment has to explain that "the later check wins", because the precedence comes only from statement order. I would rather evaluate membership in both lists into two booleans and then write the rule as an if/else: the false list first, the true list in the else branch. The truth table stays the same. A wall in both lists gives false. A wall only in dyingObjectCPTrue gives true. A wall only in dyingObjectCPFalse gives false. A wall in neither leaves propertyCP untouched. Both lists are still checked on every explosion, as before. The existing comment becomes misleading once there is no "later check", so I will reword it to say that the false list takes priority. The NullObjectInArray call sits right below and also switches to the local.

I considered a helper method for the checkpoint update. It is used once, so inlining it with the local keeps the method shape people already know.

In _SpreadPieces the direction is always computed as (pc.transform.position - _explosionPos) * pushPiecesForce. When piecesRandomDirection is set, that value is overwritten by a random vector, which is then scaled separately. So the force is applied in two places and one computation is wasted. An if/else that picks the unscaled direction, followed by a single direction *= pushPiecesForce, says the same thing once. The order of Random calls per piece stays the same: x, then y, then the torque in AddTorque. The random sequence each piece sees is therefore unchanged. The two explanatory comments merge into one above the branch. Their numbers stay true: a piece at (1, 0) with the explosion at the origin and the default force of 3.5 still gets (3.5, 0), one 2 units away gets (7, 0), and random mode's y of 6 to 7 scales to 21 to 24.5. I leave the AddForce and AddTorque lines alone.

As for examples: a wall listed in both checkpoint arrays ends with propertyCP false today through overwriting, and afterwards through the explicit branch. A wall with three pieces gets an array of length 3 and three initialised, hidden pieces both before and after. A random-mode piece that today gets, say, (2, 6.5, 0) * 3.5 = (7, 22.75, 0) gets the same vector afterwards.

Nothing public changes. pushPiecesForce, piecesRandomDirection, canSound and brickWallAS keep their names and defaults. Callers that add the component and assign brickWallAS, or that hold arrays of these walls, are unaffected. A test should pin the propertyCP outcome for all four list-membership cases. It should also check that a wall whose pieces object has N children allocates and initialises exactly N controllers, and that the impulse in both modes matches today's values for a fixed random seed.

@@ -30,9 +30,9 @@
 		// hidden here.
 		Transform parentOfPieces = transform.Find("pieces");
 
-		_pieceControllers = new PieceController[transform.Find("pieces").childCount];
-	
-		for (int iter = 0; iter < parentOfPieces.childCount; iter++) {
+		_pieceControllers = new PieceController[parentOfPieces.childCount];
+
+		for (int iter = 0; iter < _pieceControllers.Length; iter++) {
 			_pieceControllers [iter] = parentOfPieces.GetChild (iter).GetComponent<PieceController> ();
 			_pieceControllers [iter].InitPiece ();
 			_pieceControllers [iter].gameObject.SetActive (false);
@@ -44,7 +44,9 @@
 
 	public override void Explode(GameObject __explosion)
 	{	
-		if (!LevelController.levelController) {
+		LevelController level = LevelController.levelController;
+
+		if (!level) {
 			return;
 		}
 
@@ -82,20 +84,22 @@
 				brickWallPoolController.OneWallWasDestroyed(__explosion);
 			}
 
-		// As with bricks, a wall listed in both arrays ends with propertyCP false, because the
-		// later check wins.
-		if(Utils.IsArrayContainsGameObject(gameObject, LevelController.levelController.dyingObjectCPTrue)) 
+		// As with bricks, a wall listed in both arrays ends with propertyCP false: the false list
+		// takes priority over the true list.
+		bool inCPTrue = Utils.IsArrayContainsGameObject(gameObject, level.dyingObjectCPTrue);
+		bool inCPFalse = Utils.IsArrayContainsGameObject(gameObject, level.dyingObjectCPFalse);
+
+		if(inCPFalse)
 			{
-			LevelController.levelController.propertyCP = true;
+			level.propertyCP = false;
 			}
-
-		if(Utils.IsArrayContainsGameObject(gameObject, LevelController.levelController.dyingObjectCPFalse)) 
+		else if(inCPTrue)
 			{
-			LevelController.levelController.propertyCP = false;
+			level.propertyCP = true;
 			}
 		
 		// Любой объект разрушается, для проверки на нахождение панели.
-		Utils.NullObjectInArray(gameObject, LevelController.levelController.liveAfterCompleteObjectCPTrue);
+		Utils.NullObjectInArray(gameObject, level.liveAfterCompleteObjectCPTrue);
 
 		if (canSound) {
 			brickWallAS.Play();
@@ -111,16 +115,19 @@
 			{
 			PieceController pc = _pieceControllers[iter];
 
-			// The push grows with distance from the explosion. With the default force, a piece 1
-			// unit to the right gets an impulse of (3.5, 0), and one 2 units away gets (7, 0).
-			Vector3 direction = (pc.transform.position - _explosionPos) * pushPiecesForce;
+			// Random mode ignores the explosion position. X runs from -6 to 6 and y from 6 to
+			// 7; scaled by 3.5, y becomes an upward 21 to 24.5. Otherwise the push grows with
+			// distance from the explosion. With the default force, a piece 1 unit to the right
+			// gets an impulse of (3.5, 0), and one 2 units away gets (7, 0).
+			Vector3 direction;
 
 			if (piecesRandomDirection) {
-				// Random mode ignores the explosion position. X runs from -6 to 6 and y from 6 to
-				// 7; scaled by 3.5, y becomes an upward 21 to 24.5.
 				direction = new Vector3 (Random.Range (-6f, 6f), Random.Range (6f, 7f), 0);
-				direction = direction * pushPiecesForce;
+			} else {
+				direction = pc.transform.position - _explosionPos;
 			}
+
+			direction *= pushPiecesForce;
 
 				pc.rb.AddForce(	direction,	ForceMode2D.Impulse);
 				pc.rb.AddTorque(Random.Range(-0.2f, 0.2f),ForceMode2D.Impulse);
